The Insert Hyperlink dialog only offers two link types, a web page URL and an IgnitionDesk ticket link. Agents often want to drop a clickable e-mail address into a ticket reply. Today they have to pick the web page type and type the mailto prefix by hand. If they add a subject, they also have to percent-encode it themselves. A bare address typed into the URL box becomes a broken relative link. The dialog should offer an e-mail link type with an optional subject that produces a correct mailto link, and it should label the fields to match the chosen type.

The dialog's combo box holds two ComboItem entries, CI_LinkType_WebPage and CI_LinkType_IgnitionDesk. Its SelectedIndexChanged handler seeds the URL box to suit the chosen type. For a web page it puts in "http://" when the box is empty. For IgnitionDesk it overwrites both boxes with "Ticket #" and "ignitiondesk:Ticket?". When OK is pressed, btnOK_Click takes the active formTicket's editor and writes an anchor whose href is the HtmlEncoded URL text and whose body is the HtmlEncoded display text. No other link type exists, and the href is always copied from whatever sits in txt_URL.

That leaves e-mail links poorly served. Suppose a user picks "Web Page (URL)", clears the "http://" and types a bare address. The anchor's href is then just that address. A browser or mail client treats it as a relative path, not as an address to write to. The user can get a working link only by knowing to type "mailto:" and, if they want a subject, by writing "?subject=" and percent-encoding spaces and ampersands by hand. The dialog already has the idea of typed links that seed and shape the URL, so a third type fits the existing design naturally.

I want a third ComboItem, CI_LinkType_Email, with the text "E-mail Address", added to the combo's Items after the two existing ones. It should be an internal field like its siblings. The caller that opens the dialog sets SelectedItem to CI_LinkType_WebPage, so a new member does nothing to it. The existing items keep their names, texts and order, so index-based or text-based checks elsewhere still match.

A subject is the one extra piece of a mailto link that users commonly want. For it I add a fourth row to the form: a "Subject:" label, Label4, and a TextBoxX, txt_Subject, styled with the same "TextBoxBorder" class as the other boxes. The row starts disabled and is enabled only while the e-mail type is selected. Hiding it would leave a hole in the layout, and disabling it keeps the form's size fixed while still signalling that it does not apply. The row sits at y 89, one 26-pixel step below the URL row, which matches the existing spacing of 11, 37 and 63. "Subject:" is wider than the other labels, so its box starts at x 58 with width 238 and still ends at 296 like the others. To make room, the OK and Cancel buttons move from y 95 to 121, and ClientSize grows from 129 to 155 high, the same 26 pixels. The buttons are anchored bottom-right, so they would follow a resize anyway, but the designer locations must agree with the new client size. The two new controls take TabIndex 20 and 21, after everything else, and are added to Controls beside the existing ones.

The label in front of txt_URL currently reads "URL:". For an e-mail link that is misleading, so the selection handler switches Label3's text to "E-mail:" for the e-mail type and back to "URL:" otherwise. Label3 is AutoSize, so the longer text simply widens it. The same handler sets the Enabled state of Label4 and txt_Subject from one boolean, so every path through the handler leaves the subject row in a consistent state. That includes the initial selection that the caller makes before showing the dialog.

The seeding logic has to think about leftovers from the other types. If the user first chose the web page type, the URL box may hold just "http://". If they chose IgnitionDesk, it holds "ignitiondesk:Ticket?" and the display text holds "Ticket #". Switching to e-mail should not keep those, because an address glued onto "http://" is nonsense. So when the e-mail type is picked, I clear txt_URL if it is exactly "http://" or starts with "ignitiondesk:" (ignoring case). I also clear the display text if it is exactly "Ticket #". Anything else the user typed stays, because it may well be the address they meant. I leave the web page and IgnitionDesk branches behaving exactly as they do now: "http://" only into an empty box, and the unconditional overwrite for IgnitionDesk.

For building the href I add a small private static helper, BuildMailtoLink, taking the address and subject text. It trims the address. If the user typed a "mailto:" prefix themselves, in any case, it strips it so we never produce "mailto:mailto:". It then prefixes "mailto:". If the trimmed subject is non-empty, it appends "?subject=" followed by Uri.EscapeDataString of the trimmed subject. EscapeDataString is the right tool here rather than HtmlEncode, because the subject is part of a URI query and needs percent-encoding. The later HtmlEncode of the whole href still protects the attribute, as it does today. Uri lives in System, which the file already imports.

btnOK_Click keeps its structure. It still checks that the active MDI child is a formTicket and still writes through mEditor.SelectedHtml. The only difference is that the href is computed into a local first. By default it is txt_URL.Text, exactly as today. Only when ComboBoxEx1.SelectedItem is CI_LinkType_Email does it come from the helper. I compare by reference against the field rather than by text here. The item is the very instance in the combo, and a reference check cannot drift if the item's caption is ever reworded. For web page and IgnitionDesk links the emitted HTML is therefore character for character what it is now.

An example. With the web page type, an address A in the URL box and display text "Contact us", the present lines give href 'A', a relative link. With the new e-mail type, the same input gives href 'mailto:A'. Add the subject "Printer down" and the href becomes 'mailto:A?subject=Printer%20down'. HtmlEncode leaves that untouched because it has no quotes, angle brackets or ampersands. A subject of "Q&A" becomes "Q%26A", so no raw ampersand ever lands in the attribute.

Edge cases: an empty subject or one of only spaces adds no query at all. An address typed as "MAILTO:A" comes out as "mailto:A". An empty address produces "mailto:", which is what a user who left the box blank would expect from the dialog's current no-validation style. The dialog validates nothing else today, and adding rejection logic for addresses would change the OK button's behaviour beyond this feature. ComboBoxEx1's SelectedItem could in principle be null, but the caller always sets an item first. Even then the reference comparison simply falls through to the plain URL path in btnOK_Click.

Nothing outside this class needs to change. The caller constructs the dialog, selects the web page item and shows it. After my change that selection runs the handler, which sets Label3 to "URL:" and disables the subject row, so the dialog opens looking as it does now apart from the extra disabled row.

A test, or a careful manual check, should pin down several things. Choosing the e-mail type relabels the URL row and enables the subject row, and switching back reverses both. Switching from IgnitionDesk to e-mail clears the seeded ticket values but keeps a real typed address. The helper turns an address plus subject into a single "mailto:" prefix with a percent-encoded subject, and omits the query when the subject is blank. Web page and IgnitionDesk links still produce exactly the same anchor HTML as before.

@@ -32,8 +32,11 @@
             this.ComboBoxEx1 = new ComboBoxEx();
             this.CI_LinkType_WebPage = new DevComponents.Editors.ComboItem();
             this.CI_LinkType_IgnitionDesk = new DevComponents.Editors.ComboItem();
+            this.CI_LinkType_Email = new DevComponents.Editors.ComboItem();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.Label4 = new Label();
+            this.txt_Subject = new TextBoxX();
             base.SuspendLayout();
             this.Label3.AutoSize = true;
             this.Label3.Location = new Point(9, 65);
@@ -46,6 +49,19 @@
             this.txt_URL.Name = "txt_URL";
             this.txt_URL.Size = new Size(247, 20);
             this.txt_URL.TabIndex = 18;
+            this.Label4.AutoSize = true;
+            this.Label4.Enabled = false;
+            this.Label4.Location = new Point(9, 91);
+            this.Label4.Name = "Label4";
+            this.Label4.Size = new Size(46, 13);
+            this.Label4.TabIndex = 21;
+            this.Label4.Text = "Subject:";
+            this.txt_Subject.Border.Class = "TextBoxBorder";
+            this.txt_Subject.Enabled = false;
+            this.txt_Subject.Location = new Point(58, 89);
+            this.txt_Subject.Name = "txt_Subject";
+            this.txt_Subject.Size = new Size(238, 20);
+            this.txt_Subject.TabIndex = 20;
             this.Label2.AutoSize = true;
             this.Label2.Location = new Point(9, 39);
             this.Label2.Name = "Label2";
@@ -71,7 +87,8 @@
             this.ComboBoxEx1.Items.AddRange(new object[]
             {
                 this.CI_LinkType_WebPage,
-                this.CI_LinkType_IgnitionDesk
+                this.CI_LinkType_IgnitionDesk,
+                this.CI_LinkType_Email
             });
             this.ComboBoxEx1.Location = new Point(49, 11);
             this.ComboBoxEx1.Name = "ComboBoxEx1";
@@ -80,9 +97,10 @@
             this.ComboBoxEx1.SelectedIndexChanged += new EventHandler(this.ComboBoxEx1_SelectedIndexChanged);
             this.CI_LinkType_WebPage.Text = "Web Page (URL)";
             this.CI_LinkType_IgnitionDesk.Text = "IgnitionDesk";
+            this.CI_LinkType_Email.Text = "E-mail Address";
             this.btnOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(140, 95);
+            this.btnOK.Location = new Point(140, 121);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 13;
@@ -91,7 +109,7 @@
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(221, 95);
+            this.btnCancel.Location = new Point(221, 121);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 12;
@@ -99,7 +117,9 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(305, 129);
+            base.ClientSize = new Size(305, 155);
+            base.Controls.Add(this.Label4);
+            base.Controls.Add(this.txt_Subject);
             base.Controls.Add(this.Label3);
             base.Controls.Add(this.txt_URL);
             base.Controls.Add(this.Label2);
@@ -131,13 +151,38 @@
             {
                 formTicket ticket = (formTicket)Program.frmMain.ActiveMdiChild;
                 Microsoft.ConsultingServices.HtmlEditor.HtmlEditorControl mEditor = ticket.mEditor;
-                mEditor.SelectedHtml = "<a href='" + System.Net.WebUtility.HtmlEncode(txt_URL.Text) + "'>" + System.Net.WebUtility.HtmlEncode(txt_DisplayText.Text) + "</a>";
-            }
+                string href = txt_URL.Text;
+                if (ComboBoxEx1.SelectedItem == CI_LinkType_Email)
+                {
+                    href = BuildMailtoLink(txt_URL.Text, txt_Subject.Text);
+                }
+                mEditor.SelectedHtml = "<a href='" + System.Net.WebUtility.HtmlEncode(href) + "'>" + System.Net.WebUtility.HtmlEncode(txt_DisplayText.Text) + "</a>";
+            }
+        }
+
+        private static string BuildMailtoLink(string address, string subject)
+        {
+            string recipient = (address ?? string.Empty).Trim();
+            if (recipient.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                recipient = recipient.Substring("mailto:".Length);
+            }
+            string href = "mailto:" + recipient;
+            string trimmedSubject = (subject ?? string.Empty).Trim();
+            if (trimmedSubject.Length > 0)
+            {
+                href += "?subject=" + Uri.EscapeDataString(trimmedSubject);
+            }
+            return href;
         }
 
         private void ComboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
             DevComponents.Editors.ComboItem comboItem = (DevComponents.Editors.ComboItem)ComboBoxEx1.SelectedItem;
+            bool isEmail = comboItem.Text == "E-mail Address";
+            Label3.Text = isEmail ? "E-mail:" : "URL:";
+            Label4.Enabled = isEmail;
+            txt_Subject.Enabled = isEmail;
             if (comboItem.Text == "Web Page (URL)")
             {
                 if (string.IsNullOrEmpty(txt_URL.Text))
@@ -152,6 +197,17 @@
                     txt_DisplayText.Text = "Ticket #";
                     txt_URL.Text = "ignitiondesk:Ticket?";
                 }
+                else if (isEmail)
+                {
+                    if (txt_URL.Text == "http://" || txt_URL.Text.StartsWith("ignitiondesk:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        txt_URL.Text = string.Empty;
+                    }
+                    if (txt_DisplayText.Text == "Ticket #")
+                    {
+                        txt_DisplayText.Text = string.Empty;
+                    }
+                }
             }
         }
 
@@ -172,6 +228,12 @@
         internal DevComponents.Editors.ComboItem CI_LinkType_WebPage;
 
         internal DevComponents.Editors.ComboItem CI_LinkType_IgnitionDesk;
+
+        internal DevComponents.Editors.ComboItem CI_LinkType_Email;
+
+        internal Label Label4;
+
+        internal TextBoxX txt_Subject;
 
         internal Button btnOK;
 
